The boss's jumps depend on the frame rate and don't look like jumps. A flight always lasts 30 frames, and progress grows by 2·deltaTime each frame. At 60 fps that happens to give half a second. At 30 fps the boss reaches the spot halfway through and then sits there. Above 60 fps it covers only part of the way and then teleports the rest.

The path is also a straight slide between spots. A jump should take the same time at any frame rate and follow a visible arc, with its height tunable in the inspector. It should also land exactly where its target is at the moment it lands.

Both jump coroutines, JumpParter and JumpPietro, contain the same flight block. It sets liczbaKlatek to 30, captures From and To, and loops while the counter is above zero. Each pass adds 2 * Time.deltaTime to skala and yields a frame. It then lerps X and Y from From toward the current target on the boss's side and writes the position with z kept. After the loop it plays the landing sound and assigns To, the target position captured before the loop.

The flight length is therefore tied to frames, not to time. The existing comment in JumpParter admits this and lists what happens at 30, 60 and higher frame rates. The only rate at which the block behaves as intended is 60 fps.

Take a jump from (0,0) to (20,10). At 60 fps the 30 frames push skala to 1, and the boss glides to (20,10) in half a second. At 30 fps skala reaches 1 after 15 frames. The remaining 15 frames clamp, so the boss arrives in 0.5 s and hangs motionless at the target for another 0.5 s before the landing sound. At 144 fps, 30 frames last about 0.21 s and skala ends near 0.42, so the boss stops around (8.3,4.2). The final assignment then teleports it the remaining 58 percent of the way to (20,10). On fast displays the "jump" is mostly a snap.

The path is also a straight line, because X and Y use the same skala with no vertical offset. For an animation set that calls the states StoiJump, WisiJump, JumpWiszacy and _Jump, a straight slide between platforms looks wrong. This is worth fixing together with the timing, since both live in the one duplicated loop.

There is a smaller inconsistency at the end. Inside the loop the target position is re-read every frame, so the path follows a moving target. The final snap, however, uses To from before the take-off. If a target moves during the jump, the boss flies to the new spot and then jumps back to the stale one.

I want the flight driven by accumulated time. I will add two public fields: CzasSkoku for the duration, defaulting to 0.5 to match what the 60 fps case produces now, and WysokoscSkoku for the arc height, defaulting to 5. Being public, both can be tuned per boss in the inspector. Setting WysokoscSkoku to 0 gives a straight path again for anyone who prefers it.

Because the two loops are identical, I will move the flight into one coroutine, Lot(Gdzie), instead of fixing it twice. Everything around the loop stays in the two callers: the take-off animations, the sounds before flight, the one-second wait afterwards, the BylJump flag and the LosujAtak call. Only the shared part moves.

Lot keeps From as the take-off position and a time counter czas starting at 0. It loops while czas is below CzasSkoku. Each pass yields a frame, adds Time.deltaTime, and computes skala as Mathf.Clamp01(czas / CzasSkoku). X is the lerp between From.x and the target's x. Y is the lerp between From.y and the target's y, plus WysokoscSkoku * 4 * skala * (1 - skala).

That term is a parabola that is 0 at both ends and exactly WysokoscSkoku at skala 0.5. The boss therefore rises by the configured height above the straight line at mid-flight. Because the term is 0 at skala 1, the last frame already sits on the target. The position is written with z kept, as before. After the loop Lot plays the landing sound and snaps to the target read at that moment, which is the same spot the path just ended on.

Reading the target position in two places would repeat the side choice between MalaCelL and MalaCelR. I will put that choice in a small helper, CelSkoku(Gdzie), which returns the MalaCelL or MalaCelR entry depending on JestemZ_Prawej. Lot uses it both inside the loop and for the final snap.

The callers run Lot by advancing its enumerator by hand, yielding whatever it yields until MoveNext returns false. Lot only ever yields null, so each step is exactly one frame. This keeps the flight inside the caller's coroutine and needs nothing beyond plain iterator semantics. Yielding a nested StartCoroutine would also work in Unity, but it would depend on that return value being awaitable in every environment the class runs in. Stepping the enumerator does not.

Redone with the new lines, the same jump from (0,0) to (20,10) lasts 0.5 s at every frame rate. At 144 fps it takes about 72 frames, not 30, and never teleports. At 30 fps it takes 15 frames and lands without the idle half-second. At the midpoint, with the default height, the boss is at (10, 5 + 5) = (10,10), then comes down onto (20,10).

The edge cases are as follows. A single long frame can push czas past CzasSkoku in one step. The clamp holds skala at 1, the position lands on the target, and the loop ends. If CzasSkoku is 0 or negative, the while condition fails at once and the boss snaps straight to the target with the landing sound, with no division by zero because the division is never reached. A negative WysokoscSkoku makes the boss dip below the line, which is odd but harmless.

Landing timing relative to the rest of the cycle changes as intended: the one-second wait, BylJump and LosujAtak still follow the landing in both callers. At 30 fps the whole jump is now half a second shorter, because the idle clamped frames disappear.

The existing check that the boss ends on MalaCelR[GdzieJestem] still holds when targets are static, since the final position is still the target position. I will replace the old frame-rate comment in JumpParter with one that describes the time-based flight. I will also move the remark about re-reading the target every frame into Lot, where that now happens.

A test should run a jump at several fixed deltaTime values and assert that the boss reaches the target after CzasSkoku seconds, not after a fixed number of frames. It should also assert that there is no large jump between the last in-flight position and the landing. At half the duration the y should exceed the straight line by WysokoscSkoku, and with WysokoscSkoku set to 0 the mid-flight y should lie on the line. A target moved during the flight should be where the boss ends up.

@@ -61,6 +61,18 @@
 	/// Set after a jump and cleared after an attack, so a jump is never picked twice in a row.
 	/// </summary>
 	bool BylJump;
+
+	/// <summary>
+	/// How long a jump flight lasts in seconds. The flight is timed by elapsed time, not by a
+	/// frame count, so it takes the same time at any frame rate.
+	/// </summary>
+	public float CzasSkoku = 0.5f;
+
+	/// <summary>
+	/// How far above the straight line between take-off and landing the boss rises at the middle
+	/// of a jump; 0 makes it travel in a straight line.
+	/// </summary>
+	public float WysokoscSkoku = 5;
 
 	void Start () {
 		trans = transform;
@@ -246,42 +258,11 @@
 		
 		Anim.Play ("JumoZiemia",0,0);
 
-		// skala grows by 2 per second, so at 60 fps it reaches 1 after 30 frames (0.5 s); at 30
-		// fps it reaches 1 after 15 frames and Lerp clamps the rest, while above 60 fps the final
-		// assignment to To closes the gap.
-		int liczbaKlatek = 30;
-		
-		
-		Vector3 From = trans.position;
-		Vector3 To = Vector3.zero;
-		if (JestemZ_Prawej == false) {
-			To = Baza.instance.MalaCelL [Gdzie].position;
-		} else {
-			To = Baza.instance.MalaCelR [Gdzie].position;
-		}
-		float X = From.x;
-		float Y = From.y;
-
-		float skala = 0;
-		while (liczbaKlatek > 0) {
-			liczbaKlatek--;
-			skala += 2 * Time.deltaTime;
-			yield return null;
-			if (JestemZ_Prawej == false) {
-				// The target position is re-read every frame, so the arc follows a target that
-				// moves during the jump.
-				X = Mathf.Lerp (From.x, Baza.instance.MalaCelL [Gdzie].position.x, skala);
-				Y = Mathf.Lerp (From.y, Baza.instance.MalaCelL [Gdzie].position.y, skala);
-			} else {
-				X = Mathf.Lerp (From.x, Baza.instance.MalaCelR [Gdzie].position.x, skala);
-				Y = Mathf.Lerp (From.y, Baza.instance.MalaCelR [Gdzie].position.y, skala);
-			}
-			
-			trans.position = new Vector3 (X, Y, trans.position.z);
-			
-		}
-		AudioManager.instance.Audio4FromString("mechanical_001", Random.Range(0.89f, 1.23f), 1f);
-		trans.position = To;
+		// The flight lasts CzasSkoku seconds at any frame rate and ends on the target.
+		IEnumerator lot = Lot (Gdzie);
+		while (lot.MoveNext ()) {
+			yield return lot.Current;
+		}
 		yield return new WaitForSeconds (1);
 		// Marks the jump so the next LosujAtak picks an attack.
 		BylJump = true;
@@ -338,40 +319,51 @@
 			Anim.CrossFade ("_Jump",0.01f,0,0);
 		}
 
-		int liczbaKlatek = 30;
-
-	
+		IEnumerator lot = Lot (Gdzie);
+		while (lot.MoveNext ()) {
+			yield return lot.Current;
+		}
+		yield return new WaitForSeconds (1);
+		BylJump = true;
+		LosujAtak ();
+	}
+
+	/// <summary>
+	/// Flies the boss from where it stands to target Gdzie on its side over CzasSkoku seconds,
+	/// rising WysokoscSkoku above the straight line at the middle of the flight. Progress comes
+	/// from elapsed time, so the flight takes the same time at any frame rate; it ends with the
+	/// landing sound and the boss placed exactly on the target.
+	/// </summary>
+	IEnumerator Lot(int Gdzie){
 		Vector3 From = trans.position;
-		Vector3 To = Vector3.zero;
+		float czas = 0;
+		while (czas < CzasSkoku) {
+			yield return null;
+			czas += Time.deltaTime;
+			float skala = Mathf.Clamp01 (czas / CzasSkoku);
+			// The target position is re-read every frame, so the flight follows a target that
+			// moves during the jump.
+			Vector3 To = CelSkoku (Gdzie);
+			float X = Mathf.Lerp (From.x, To.x, skala);
+			// 4 * skala * (1 - skala) is 0 at take-off and landing and 1 halfway, so the boss
+			// peaks WysokoscSkoku above the straight line.
+			float Y = Mathf.Lerp (From.y, To.y, skala) + WysokoscSkoku * 4 * skala * (1 - skala);
+
+			trans.position = new Vector3 (X, Y, trans.position.z);
+		}
+		AudioManager.instance.Audio4FromString("mechanical_001", Random.Range(0.89f, 1.23f), 1f);
+		// Lands where the target is now, which is where the flight just ended.
+		trans.position = CelSkoku (Gdzie);
+	}
+
+	/// <summary>
+	/// Position of target Gdzie on the side the boss stands on.
+	/// </summary>
+	Vector3 CelSkoku(int Gdzie){
 		if (JestemZ_Prawej == false) {
-			To = Baza.instance.MalaCelL [Gdzie].position;
-		} else {
-			To = Baza.instance.MalaCelR [Gdzie].position;
-		}
-		float X = From.x;
-		float Y = From.y;
-
-		float skala = 0;
-		while (liczbaKlatek > 0) {
-			liczbaKlatek--;
-			skala += 2 * Time.deltaTime;
-			yield return null;
-			if (JestemZ_Prawej == false) {
-				X = Mathf.Lerp (From.x, Baza.instance.MalaCelL [Gdzie].position.x, skala);
-				Y = Mathf.Lerp (From.y, Baza.instance.MalaCelL [Gdzie].position.y, skala);
-			} else {
-				X = Mathf.Lerp (From.x, Baza.instance.MalaCelR [Gdzie].position.x, skala);
-				Y = Mathf.Lerp (From.y, Baza.instance.MalaCelR [Gdzie].position.y, skala);
-			}
-		
-			trans.position = new Vector3 (X, Y, trans.position.z);
-
-		}
-		AudioManager.instance.Audio4FromString("mechanical_001", Random.Range(0.89f, 1.23f), 1f);
-		trans.position = To;
-		yield return new WaitForSeconds (1);
-		BylJump = true;
-		LosujAtak ();
+			return Baza.instance.MalaCelL [Gdzie].position;
+		}
+		return Baza.instance.MalaCelR [Gdzie].position;
 	}
 
 	IEnumerator WisiAtak1(){
